The address block of the organization card does not cope with the addresses it has to show. For a foreign organization the card prints the address and country code, then a column of seven dashes with nothing next to them, which looks like missing data. Any address value too long for one line, foreign or domestic, is cut off at the right edge of the block, so the card cannot be relied on for the legal address. A foreign card should show only its own two rows. Long address values should wrap and push later rows down, with the window growing when needed.

The address block carries two layouts on one set of labels. SetVisibleLBLs switches captions only: the foreign pair on one side, the index, region code and seven further captions on the other. The value labels are never touched there, and the comment above it says as much, that value labels stay visible either way.

That is where the stray dashes come from. In the foreign branch the Load handler fills lblIndexOrAddress and lblCodeRegionOrState and nothing else. The labels from lblRegion to lblOffice each start with the text "-" and keep it, while lblTextRegion, lblTextTown and the rest are hidden. The reader gets seven dashes running down the block at x 133 with no caption, and can fairly take them for fields that somebody forgot to fill.

The second problem is width. lblIndexOrAddress is an AutoSize label at x 133 inside a group box 495 wide, so about 362 pixels remain before the group clips it. An AutoSize label without a maximum width stays on one line and just gets wider. A full foreign address is the longest value this block can receive, and it goes into exactly that label. The street and settlement labels have the same shape and the same limit.

Take an organization with CountryCode "276" and a ForeignAddress that measures 600 pixels in the form's font. Under the present lines the label is 600 wide and 13 high, a little over a third of the text falls outside the group, and seven dashes follow below. Under the new lines the label may be at most 350 wide, so the text takes two lines if the words break conveniently, the label becomes roughly 26 high, the country code row moves down by those extra 13 pixels, and nothing stands below it.

The cheapest cure for the dashes is seven more Visible assignments in SetVisibleLBLs. I don't want that, because it leaves the fixed coordinates in place. Once a value is allowed to wrap, a second line of lblStreet at y 137 would run into lblHouse at y 158. Wrapping and absolute positions do not go together, so the domestic rows need a container that computes their heights.

A TableLayoutPanel does that, and Windows Forms already provides it. I put the seven domestic-only rows in tblDomestic, with a caption column of 111 and a value column of 350. Placed at 22, 69, it puts captions at x 22 and values at x 133, where they are today. Hiding the one panel then removes captions and values together, so a value can no longer outlive its caption.

I leave the first two rows out of the table. They are shared between the layouts, and each carries two alternative captions at one position, which a table cell does not express well. The foreign layout needs just one adjustment there: the country code row has to start beneath the last line of the address. I derive the gap from lblTextCodeRegion and lblTextIndex, because those captions never move. Measuring it from lblCodeState would give a wrong answer if Load ran twice on one instance, since that label has been shifted by then.

The value fields keep their names, so the domestic branch of Load goes on assigning lblRegion, lblTown and the others as before. Only the captions stop being fields, as nothing needs to address them individually once the panel is what gets hidden. Building the rows through a small helper also replaces fourteen nearly identical blocks of label setup with seven calls.

The rows are created in the constructor, right after InitializeComponent, so they exist before Load writes to them. For the wrap width I copy lblIndexOrAddress.MaximumSize rather than repeat 350. If the form has already been scaled for the font by then, the copied value is scaled as well; if scaling is still to come, it should apply to all of these labels alike.

Spacing changes slightly. The present rows sit at 69, 92, 115, 137, 158, 181 and 204, so the steps vary between 21 and 23. With 13-pixel labels and a bottom margin of 10, each row is 23 high and they land at 69, 92, 115, 138, 161, 184 and 207. The last four move by one to three pixels. I accept that; the uneven steps look like hand placement rather than intent.

Growth needs a rule, because the group is 240 high. Seven single-line rows end at 69 plus 161, which is 230, and with a gap of 10 beneath them they fill the group exactly. So an ordinary domestic card should keep its size at the default scale. If a street wraps to two lines, the content ends at 243, the block needs 253, and the group, the OK button and the client area all gain 13 pixels. When there is room to spare the extra is negative and nothing moves, so a foreign card never shrinks and simply has empty space at the bottom.

Some edges are worth thinking through. An empty or null domestic part still shows its caption with a blank value, as today, and the caption keeps the row at full height. A model with a country code but no foreign address still takes the domestic branch, because the condition is untouched. The growth happens during Load, probably after the window has been centred, so a taller card may sit a few pixels low. I consider that acceptable for the rare card that grows, and there is no cap against the screen height, which only an absurdly long address would reach.

For callers nothing changes in how the form is made. MainForm constructs it with the organization, the profile and itself inside a using block, and that constructor keeps its signature.

A test can create the form on an STA thread and show it with a prepared model. With a foreign address it should pin down that no label below the country code row is visible, and that the country code label starts at or below the bottom of a wrapped address. With a domestic model of short values it should check that all seven captions appear and the group stays at its designed height at 96 dpi. With one very long street it should check that the house row begins below the street value and that the OK button is still clear of the group. A look at a higher font scale by hand is also worthwhile, since the row margin is a plain pixel constant.

@@ -2,8 +2,9 @@
  * Shows a read-only card with one organization's identifiers and legal address, taken from the
  * OrgModel passed to the constructor. The constructor builds the controls, the Load handler copies
  * model fields into value labels, and Escape or the OK button closes the form. The address block
- * has two layouts, foreign or domestic, which share the first two value labels and differ only in
- * which captions are visible.
+ * has two layouts, foreign or domestic, which share the first two value labels. The remaining rows
+ * are domestic only and live in one table that is hidden for a foreign address. Long address values
+ * wrap, and the form grows when the block needs more height than designed.
  */
 #region
 
@@ -32,19 +33,13 @@
 		private Label lblCompanyName;
 		private Label lblCompanyId;
 		private Label lblOffice;
-		private Label lblTextOffice;
 		private Label lblCorps;
-		private Label lblTextCorps;
 		private Label lblHouse;
-		private Label lblTextHouse;
 		private Label lblStreet;
-		private Label lblTextStreet;
 		private Label lblSettlement;
-		private Label lblTextSettlement;
 		private Label lblTown;
-		private Label lblTextTown;
 		private Label lblRegion;
-		private Label lblTextRegion;
+		private TableLayoutPanel tblDomestic;
 		private Label lblCodeRegionOrState;
 		private Label lblTextCodeRegion;
 		private Label lblIndexOrAddress;
@@ -63,6 +58,7 @@
 			this.clientProfile = clientProfile;
 			this.worker = worker;
 			InitializeComponent();
+			CreateDomesticRows();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -89,13 +85,20 @@
 			lblKPP.Text = this.orgModel.KPP;
 
 			// Both country code and foreign address must be non-empty for the foreign layout; in
-			// that branch the region-to-apartment labels keep their designer text "-".
+			// that branch the region-to-apartment rows are hidden and left unfilled.
 			if (!string.IsNullOrEmpty(this.orgModel.CountryCode) && !String.IsNullOrEmpty(this.orgModel.ForeignAddress))
 			{
 				//foreign
 				this.SetVisibleLBLs(true);
 				lblIndexOrAddress.Text = this.orgModel.ForeignAddress;
 				lblCodeRegionOrState.Text = this.orgModel.CountryCode;
+
+				// The address may wrap, so the country code row follows its last line. The gap is
+				// taken from the domestic captions, because those never move.
+				int codeTop = lblIndexOrAddress.Bottom + (lblTextCodeRegion.Top - lblTextIndex.Bottom);
+				lblCodeState.Top = codeTop;
+				lblCodeRegionOrState.Top = codeTop;
+				this.FitAddressBlock(lblCodeState.Bottom);
 			}
 			else
 			{
@@ -109,6 +112,7 @@
 				lblHouse.Text = this.orgModel.House;
 				lblCorps.Text = this.orgModel.Building;
 				lblOffice.Text = this.orgModel.Apartment;
+				this.FitAddressBlock(tblDomestic.Bottom);
 			}
 		}
 
@@ -116,23 +120,78 @@
 		{
 			Close();
 		}
-		/// <summary>
-		/// The foreign captions sit at the same positions as the index and region-code captions, so
-		/// exactly one set shows; value labels stay visible either way.
+
+		// Space in pixels below each domestic row and below the last row of the address block.
+		private const int RowGap = 10;
+
+		/// <summary>
+		/// Fills the domestic table from top to bottom; the order of the calls is the order on screen.
+		/// </summary>
+		private void CreateDomesticRows()
+		{
+			tblDomestic.SuspendLayout();
+			lblRegion = AddDomesticRow("Район:");
+			lblTown = AddDomesticRow("Город:");
+			lblSettlement = AddDomesticRow("Населенный пункт:");
+			lblStreet = AddDomesticRow("Улица:");
+			lblHouse = AddDomesticRow("Дом:");
+			lblCorps = AddDomesticRow("Корпус:");
+			lblOffice = AddDomesticRow("Офис/квартира:");
+			tblDomestic.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Appends a caption with an empty value label and returns the value label. The value wraps
+		/// at the same width as the address label above the table.
+		/// </summary>
+		private Label AddDomesticRow(string caption)
+		{
+			Label captionLabel = new Label();
+			captionLabel.AutoSize = true;
+			captionLabel.Margin = new Padding(0, 0, 0, RowGap);
+			captionLabel.Text = caption;
+
+			Label valueLabel = new Label();
+			valueLabel.AutoSize = true;
+			valueLabel.Margin = new Padding(0, 0, 0, RowGap);
+			valueLabel.MaximumSize = lblIndexOrAddress.MaximumSize;
+
+			int row = tblDomestic.RowCount;
+			tblDomestic.RowCount = row + 1;
+			tblDomestic.Controls.Add(captionLabel, 0, row);
+			tblDomestic.Controls.Add(valueLabel, 1, row);
+			return valueLabel;
+		}
+
+		/// <summary>
+		/// Makes the address block, and the form with it, tall enough for content that ends at the
+		/// given position inside the block. The form never becomes smaller than designed.
+		/// </summary>
+		private void FitAddressBlock(int contentBottom)
+		{
+			int extra = contentBottom + RowGap - grpAddress.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			grpAddress.Height += extra;
+			btnOK.Top += extra;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+		}
+
+		/// <summary>
+		/// The foreign captions share their places with the index and region-code captions, so
+		/// exactly one set shows. The two value labels beside them stay visible either way, while
+		/// the domestic table is hidden as a whole, captions and values together.
 		/// </summary>
 		private void SetVisibleLBLs(bool isForegnVisible)
 		{
 			lblFAddress.Visible = isForegnVisible;
 			lblCodeState.Visible = isForegnVisible;
 			lblTextCodeRegion.Visible = !isForegnVisible;
-			lblTextTown.Visible = !isForegnVisible;
-			lblTextSettlement.Visible = !isForegnVisible;
-			lblTextStreet.Visible = !isForegnVisible;
-			lblTextHouse.Visible = !isForegnVisible;
-			lblTextCorps.Visible = !isForegnVisible;
-			lblTextOffice.Visible = !isForegnVisible;
 			lblTextIndex.Visible = !isForegnVisible;
-			lblTextRegion.Visible = !isForegnVisible;
+			tblDomestic.Visible = !isForegnVisible;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,20 +222,7 @@
 			this.grpAddress = new System.Windows.Forms.GroupBox();
 			this.lblCodeState = new System.Windows.Forms.Label();
 			this.lblFAddress = new System.Windows.Forms.Label();
-			this.lblOffice = new System.Windows.Forms.Label();
-			this.lblTextOffice = new System.Windows.Forms.Label();
-			this.lblCorps = new System.Windows.Forms.Label();
-			this.lblTextCorps = new System.Windows.Forms.Label();
-			this.lblHouse = new System.Windows.Forms.Label();
-			this.lblTextHouse = new System.Windows.Forms.Label();
-			this.lblStreet = new System.Windows.Forms.Label();
-			this.lblTextStreet = new System.Windows.Forms.Label();
-			this.lblSettlement = new System.Windows.Forms.Label();
-			this.lblTextSettlement = new System.Windows.Forms.Label();
-			this.lblTown = new System.Windows.Forms.Label();
-			this.lblTextTown = new System.Windows.Forms.Label();
-			this.lblRegion = new System.Windows.Forms.Label();
-			this.lblTextRegion = new System.Windows.Forms.Label();
+			this.tblDomestic = new System.Windows.Forms.TableLayoutPanel();
 			this.lblCodeRegionOrState = new System.Windows.Forms.Label();
 			this.lblTextCodeRegion = new System.Windows.Forms.Label();
 			this.lblIndexOrAddress = new System.Windows.Forms.Label();
@@ -279,24 +325,11 @@
 			// 
 			this.grpAddress.Controls.Add(this.lblCodeState);
 			this.grpAddress.Controls.Add(this.lblFAddress);
-			this.grpAddress.Controls.Add(this.lblOffice);
-			this.grpAddress.Controls.Add(this.lblTextOffice);
-			this.grpAddress.Controls.Add(this.lblCorps);
-			this.grpAddress.Controls.Add(this.lblTextCorps);
-			this.grpAddress.Controls.Add(this.lblHouse);
-			this.grpAddress.Controls.Add(this.lblTextHouse);
-			this.grpAddress.Controls.Add(this.lblStreet);
-			this.grpAddress.Controls.Add(this.lblTextStreet);
-			this.grpAddress.Controls.Add(this.lblSettlement);
-			this.grpAddress.Controls.Add(this.lblTextSettlement);
-			this.grpAddress.Controls.Add(this.lblTown);
-			this.grpAddress.Controls.Add(this.lblTextTown);
-			this.grpAddress.Controls.Add(this.lblRegion);
-			this.grpAddress.Controls.Add(this.lblTextRegion);
 			this.grpAddress.Controls.Add(this.lblCodeRegionOrState);
 			this.grpAddress.Controls.Add(this.lblTextCodeRegion);
 			this.grpAddress.Controls.Add(this.lblIndexOrAddress);
 			this.grpAddress.Controls.Add(this.lblTextIndex);
+			this.grpAddress.Controls.Add(this.tblDomestic);
 			this.grpAddress.Location = new System.Drawing.Point(12, 146);
 			this.grpAddress.Name = "grpAddress";
 			this.grpAddress.Size = new System.Drawing.Size(495, 240);
@@ -326,131 +359,20 @@
 			this.lblFAddress.Text = "Адрес:";
 			this.lblFAddress.Visible = false;
 			// 
-			// lblOffice
-			// 
-			this.lblOffice.AutoSize = true;
-			this.lblOffice.Location = new System.Drawing.Point(133, 204);
-			this.lblOffice.Name = "lblOffice";
-			this.lblOffice.Size = new System.Drawing.Size(10, 13);
-			this.lblOffice.TabIndex = 59;
-			this.lblOffice.Text = "-";
-			// 
-			// lblTextOffice
-			// 
-			this.lblTextOffice.AutoSize = true;
-			this.lblTextOffice.Location = new System.Drawing.Point(22, 204);
-			this.lblTextOffice.Name = "lblTextOffice";
-			this.lblTextOffice.Size = new System.Drawing.Size(90, 13);
-			this.lblTextOffice.TabIndex = 58;
-			this.lblTextOffice.Text = "Офис/квартира:";
-			// 
-			// lblCorps
-			// 
-			this.lblCorps.AutoSize = true;
-			this.lblCorps.Location = new System.Drawing.Point(133, 181);
-			this.lblCorps.Name = "lblCorps";
-			this.lblCorps.Size = new System.Drawing.Size(10, 13);
-			this.lblCorps.TabIndex = 57;
-			this.lblCorps.Text = "-";
-			// 
-			// lblTextCorps
-			// 
-			this.lblTextCorps.AutoSize = true;
-			this.lblTextCorps.Location = new System.Drawing.Point(22, 181);
-			this.lblTextCorps.Name = "lblTextCorps";
-			this.lblTextCorps.Size = new System.Drawing.Size(46, 13);
-			this.lblTextCorps.TabIndex = 56;
-			this.lblTextCorps.Text = "Корпус:";
-			// 
-			// lblHouse
-			// 
-			this.lblHouse.AutoSize = true;
-			this.lblHouse.Location = new System.Drawing.Point(133, 158);
-			this.lblHouse.Name = "lblHouse";
-			this.lblHouse.Size = new System.Drawing.Size(10, 13);
-			this.lblHouse.TabIndex = 55;
-			this.lblHouse.Text = "-";
-			// 
-			// lblTextHouse
-			// 
-			this.lblTextHouse.AutoSize = true;
-			this.lblTextHouse.Location = new System.Drawing.Point(22, 158);
-			this.lblTextHouse.Name = "lblTextHouse";
-			this.lblTextHouse.Size = new System.Drawing.Size(33, 13);
-			this.lblTextHouse.TabIndex = 54;
-			this.lblTextHouse.Text = "Дом:";
-			// 
-			// lblStreet
-			// 
-			this.lblStreet.AutoSize = true;
-			this.lblStreet.Location = new System.Drawing.Point(133, 137);
-			this.lblStreet.Name = "lblStreet";
-			this.lblStreet.Size = new System.Drawing.Size(10, 13);
-			this.lblStreet.TabIndex = 53;
-			this.lblStreet.Text = "-";
-			// 
-			// lblTextStreet
-			// 
-			this.lblTextStreet.AutoSize = true;
-			this.lblTextStreet.Location = new System.Drawing.Point(22, 137);
-			this.lblTextStreet.Name = "lblTextStreet";
-			this.lblTextStreet.Size = new System.Drawing.Size(42, 13);
-			this.lblTextStreet.TabIndex = 52;
-			this.lblTextStreet.Text = "Улица:";
-			// 
-			// lblSettlement
-			// 
-			this.lblSettlement.AutoSize = true;
-			this.lblSettlement.Location = new System.Drawing.Point(133, 115);
-			this.lblSettlement.Name = "lblSettlement";
-			this.lblSettlement.Size = new System.Drawing.Size(10, 13);
-			this.lblSettlement.TabIndex = 51;
-			this.lblSettlement.Text = "-";
-			// 
-			// lblTextSettlement
-			// 
-			this.lblTextSettlement.AutoSize = true;
-			this.lblTextSettlement.Location = new System.Drawing.Point(22, 115);
-			this.lblTextSettlement.Name = "lblTextSettlement";
-			this.lblTextSettlement.Size = new System.Drawing.Size(105, 13);
-			this.lblTextSettlement.TabIndex = 50;
-			this.lblTextSettlement.Text = "Населенный пункт:";
-			// 
-			// lblTown
-			// 
-			this.lblTown.AutoSize = true;
-			this.lblTown.Location = new System.Drawing.Point(133, 92);
-			this.lblTown.Name = "lblTown";
-			this.lblTown.Size = new System.Drawing.Size(10, 13);
-			this.lblTown.TabIndex = 49;
-			this.lblTown.Text = "-";
-			// 
-			// lblTextTown
-			// 
-			this.lblTextTown.AutoSize = true;
-			this.lblTextTown.Location = new System.Drawing.Point(22, 92);
-			this.lblTextTown.Name = "lblTextTown";
-			this.lblTextTown.Size = new System.Drawing.Size(40, 13);
-			this.lblTextTown.TabIndex = 48;
-			this.lblTextTown.Text = "Город:";
-			// 
-			// lblRegion
-			// 
-			this.lblRegion.AutoSize = true;
-			this.lblRegion.Location = new System.Drawing.Point(133, 69);
-			this.lblRegion.Name = "lblRegion";
-			this.lblRegion.Size = new System.Drawing.Size(10, 13);
-			this.lblRegion.TabIndex = 47;
-			this.lblRegion.Text = "-";
-			// 
-			// lblTextRegion
-			// 
-			this.lblTextRegion.AutoSize = true;
-			this.lblTextRegion.Location = new System.Drawing.Point(22, 69);
-			this.lblTextRegion.Name = "lblTextRegion";
-			this.lblTextRegion.Size = new System.Drawing.Size(41, 13);
-			this.lblTextRegion.TabIndex = 46;
-			this.lblTextRegion.Text = "Район:";
+			// tblDomestic
+			// 
+			this.tblDomestic.AutoSize = true;
+			this.tblDomestic.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tblDomestic.ColumnCount = 2;
+			this.tblDomestic.ColumnStyles.Add(
+				new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 111F));
+			this.tblDomestic.ColumnStyles.Add(
+				new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 350F));
+			this.tblDomestic.Location = new System.Drawing.Point(22, 69);
+			this.tblDomestic.Margin = new System.Windows.Forms.Padding(0);
+			this.tblDomestic.Name = "tblDomestic";
+			this.tblDomestic.Size = new System.Drawing.Size(461, 161);
+			this.tblDomestic.TabIndex = 46;
 			// 
 			// lblCodeRegionOrState
 			// 
@@ -474,6 +396,7 @@
 			// 
 			this.lblIndexOrAddress.AutoSize = true;
 			this.lblIndexOrAddress.Location = new System.Drawing.Point(133, 25);
+			this.lblIndexOrAddress.MaximumSize = new System.Drawing.Size(350, 0);
 			this.lblIndexOrAddress.Name = "lblIndexOrAddress";
 			this.lblIndexOrAddress.Size = new System.Drawing.Size(10, 13);
 			this.lblIndexOrAddress.TabIndex = 43;
